Renumbering a request list always assigns ids starting at 1. When requests are prepared in more than one batch, every batch gets the same ids 1, 2, 3 and so on, so ids from different batches clash. Callers need a way to choose the first id while the rest count up by position. Code that renumbers today must keep getting 1-based ids.

RequestIdIncrementer is the two-argument mapping that IndexedRequestMapper hands to ListModule.MapIndexed. For each element it rebuilds the request, V3 or V2, with a fresh IdInfo whose first argument is i + 1 and copies every other field. Because i is the zero-based position from MapIndexed and the offset is the literal 1, the numbering always starts at one. The class holds no state, so a caller cannot move the starting point. A second list renumbered later comes back with the same ids as the first. Anything that probably tells requests apart by this id, such as matching replies to the requests that caused them, could confuse the two batches.

The fix belongs in the incrementer. IndexedRequestMapper only carries an arbitrary curried mapping and knows nothing about IdInfo, so an offset there would have nothing to act on. Renumbering a second time to shift the ids would rebuild every request twice and would mean copying the long IdInfo construction again. I will give the incrementer a FirstId field, set through a new constructor that takes the first id. The existing parameterless constructor will chain to it with 1. The instance that SnmpHelpers builds with new RequestIdIncrementer() and stores as a curried FSharpFunc will then compile and behave exactly as it does today. FirstId stays a public field, like the captured values on the other closures in this file, which keeps the class serializable as before.

Inside Invoke I compute the new id once, as FirstId + i, before the V3/V2 branch, and use it in both IdInfo constructions. This way the two cases cannot drift apart. The doc comment currently says index 0 becomes 1 and ids start at one. It has to change to state that this holds only for the parameterless constructor and to give a shifted example. The branch structure stays as it is. Non-V3 requests are still cast to V2 and throw InvalidCastException for any other case, and new IdInfo and request objects are still built, so the input list is left untouched.

Some examples. Renumbering [a; b; c] with the parameterless constructor gives first IdInfo values 1, 2 and 3, both now and after the change. Today a second batch [d; e] also gets 1 and 2. With an incrementer built with a first id of 4, it gets 4 and 5. With a first id of 101, indexes 0 and 2 become 101 and 103. I add no range check. Zero or negative starting ids pass straight through, because this class never limited ids except through its fixed offset. A first id close to int.MaxValue wraps around under C#'s default unchecked arithmetic, just as i + 1 would today for a very long list.

Tests should pin down three things. The parameterless constructor still yields 1 through n for both V2 and V3 requests. An explicit first id shifts every element by the same amount while keeping the order. All other IdInfo and request fields are copied unchanged, and the original list keeps its old ids.

@@ -271,17 +271,28 @@
             }
         }
         /// <summary>
-        /// Two-argument mapper for ListModule.MapIndexed. It rebuilds the request with i + 1 as the
-        /// first IdInfo argument and copies every other IdInfo field and request field unchanged.
-        /// For example, index 0 becomes 1 and index 2 becomes 3, so ids start at one.
+        /// Two-argument mapper for ListModule.MapIndexed. It rebuilds the request with FirstId + i
+        /// as the first IdInfo argument and copies every other IdInfo field and request field
+        /// unchanged. With the parameterless constructor FirstId is 1, so index 0 becomes 1 and
+        /// index 2 becomes 3. With a first id of 101, index 0 becomes 101 and index 2 becomes 103.
         /// </summary>
         [Serializable]
         internal class RequestIdIncrementer : OptimizedClosures.FSharpFunc<int, Request, Request>
         {
-            internal RequestIdIncrementer() { }
+            /// <summary>
+            /// Id given to the element at index 0; later elements count up from it by position.
+            /// </summary>
+            public int FirstId;
+            internal RequestIdIncrementer() : this(1) { }
+            internal RequestIdIncrementer(int firstId)
+            {
+                this.FirstId = firstId;
+            }
             public override Request Invoke(int i, Request t)
             {
                 IdInfo id;
+                // Same id for both branches; wraps on overflow in unchecked arithmetic.
+                int newId = this.FirstId + i;
                 // V3 branch: context, security data and agent engine are carried over along with
                 // the monitor data.
                 if (t is Request.V3Request)
@@ -291,14 +302,14 @@
                     id = v3Data.idInfoValue;
                     // A new IdInfo and request are built instead of changing the old ones, so the
                     // input list's requests keep their previous values.
-                    return Request.NewV3Request(new V3RequestData(new IdInfo(i + 1, id.groupIdValue, id.deviceIdValue, id.groupNameValue, id.deviceDescValue, id.deviceEnabledValue, id.ipValue, id.versionValue, id.platformDeviceUidValue, id.platformMonitorUidValue, id.sendsEmailValue, id.createsTicketValue), v3Data.monitorDataValue, v3Data.contextValue, v3Data.securityValue, v3Data.agentEngineValue));
+                    return Request.NewV3Request(new V3RequestData(new IdInfo(newId, id.groupIdValue, id.deviceIdValue, id.groupNameValue, id.deviceDescValue, id.deviceEnabledValue, id.ipValue, id.versionValue, id.platformDeviceUidValue, id.platformMonitorUidValue, id.sendsEmailValue, id.createsTicketValue), v3Data.monitorDataValue, v3Data.contextValue, v3Data.securityValue, v3Data.agentEngineValue));
                 }
                 // Any request that is not V3 is cast to V2. The cast throws InvalidCastException
                 // for any other case.
                 Request.V2Request v2Request = (Request.V2Request)t;
                 V2RequestData v2Data = v2Request.item;
                 id = v2Data.idInfoValue;
-                return Request.NewV2Request(new V2RequestData(new IdInfo(i + 1, id.groupIdValue, id.deviceIdValue, id.groupNameValue, id.deviceDescValue, id.deviceEnabledValue, id.ipValue, id.versionValue, id.platformDeviceUidValue, id.platformMonitorUidValue, id.sendsEmailValue, id.createsTicketValue), v2Data.monitorDataValue, v2Data.communityValue));
+                return Request.NewV2Request(new V2RequestData(new IdInfo(newId, id.groupIdValue, id.deviceIdValue, id.groupNameValue, id.deviceDescValue, id.deviceEnabledValue, id.ipValue, id.versionValue, id.platformDeviceUidValue, id.platformMonitorUidValue, id.sendsEmailValue, id.createsTicketValue), v2Data.monitorDataValue, v2Data.communityValue));
             }
         }
         /// <summary>
